The tests for the Spanish games of courses 4 to 6 look at only part of what an answer does. After a right answer nobody checks that no fail was counted and no heart lost, and after a wrong one nobody checks that the count of right answers stayed put. A game that books an answer on both sides, or takes the heart at the wrong moment, can pass. Each played answer should be held to the whole count: rights, fails and hearts. The late bottle in Lengua4c should cost nothing either, and Lengua6b should show that a right word still counts after a wrong one.

The two checks that every game in this class leans on are narrow. Right asserts that totalRights is 1 and that the score is above zero. Wrong asserts that totalFails is 1 and that actualLives is 2. Each looks at its own side of the count and says nothing about the other, although the point of playing a right answer and then a wrong one is to tell the two apart.

Two faults slip through. Suppose a right answer wrongly takes a heart and the following wrong answer takes none. After the first answer the level stands at one right, no fails and two hearts, and Right passes because it never reads the hearts. After the second it stands at one right, one fail and two hearts, and Wrong passes as well. Both answers treat the hearts the wrong way round and the test is green.

The other fault is a wrong answer that is booked on both sides. The level then ends at two rights, one fail and two hearts. Wrong reads the one fail and the two hearts and is content, since nothing reads totalRights again after the first answer. That is the kind of slip a level can easily make when its handlers for the two outcomes share code.

So I want the three numbers compared together, after every answer. I put them into one line of text, such as "1 right, 0 wrong, 3 hearts", and compare that line with the one expected. Separate assertions would stop at the first number that differs. A single line shows all of them in the failure, and that matters here because several of these games are played by loops that give up after a number of tries. If no answer was ever taken, the message says no right and no wrong, which explains itself.

With that in place the first fault fails at the first answer: the line reads "1 right, 0 wrong, 2 hearts" where three hearts are expected. The second fails at the second answer: "2 right, 1 wrong, 2 hearts" against "1 right, 1 wrong, 2 hearts". The old conditions are all still contained in the new ones, and the score is still required to be above zero after the right answer.

The figure of three hearts at the start is my inference. The present checks expect two hearts after a single wrong answer, so a level probably opens with three and a wrong answer takes one. If some game opened with another number, its first check would now say so plainly.

I could keep the calls as they are and only tighten the two bodies. I prefer that Right and Wrong receive the way of answering and play it themselves. In each test the same pair of lines stands twice, an answer and then its check, and nothing but habit keeps the flag passed to the answer in step with the check that follows. Handing the answer over makes that mismatch impossible. It also lets Wrong read the count just before it plays, so anything that gets booked by itself during the pause after the right answer is caught there and not blamed on the wrong answer.

The pauses stay in the tests, because they differ: three seconds for the bottles, one and a half for the frog, one for the surfer, two and a half for the tongue. The tongue test also checks the name of AnimacionLengua between the two answers, so a single helper playing both in a row would need a hook for that. Two calls with the test's own lines between them are simpler.

Most games already have a local action that takes a flag for right or wrong, and they fit at once. The boats of Lengua6c and the boxes of Lengua4a do not: they write the wait and the touch out twice. I give each an action of the same shape. For the boats, the index touched is the right one plus zero or one, modulo three. With a right index of 2, the right answer touches Boat2 and the wrong one Boat0, exactly as the present lines do. For the two boxes the wrong one stays one minus the right index, so a right index of 0 gives AnswerBox0 and then AnswerBox1.

In Lengua6c the check that the question's id is 2 has to run before the first boat is hit, and it needs the three boats to be there. I therefore keep the wait in front of it. The action then waits for the same condition again, which already holds at that point and so should cost next to nothing. On the second answer that wait does the job the second written-out wait does today.

The bottle thrown after the shot has the same weakness in another form. That test only asks that totalRights and totalFails add up to 1. Say the first bottle is a wrong one and the late bottle is ignored by the counters but still takes a heart: the sum is 1 and the test passes with one heart left. The test does not choose which kind of bottle it hits first, so I note before the touch whether that bottle carries the right answer, and expect the full line for that case. It has to be noted beforehand, because the bottle is probably gone and the exercise may have moved on afterwards.

Lengua6b is the one place where the present lines already go past the wrong answer: they wait until the clouds blow again in the next exercise. That makes it the natural spot for a third answer. I sort one more word rightly and expect "2 right, 1 wrong, 2 hearts" and a higher score than before it. This shows that the game is not merely animated after a mistake but still takes answers, and that the earlier fail and the lost heart stay as they were.

I do not add a third answer to the other games. Their pauses are set for what follows a right answer, and how long each takes to recover from a wrong one still has to be checked before a test can rely on it. I also leave open whether a wrong answer may touch the score. Nothing in these checks settles whether some game takes points off, and a test should not decide that rule in passing.

What remains to confirm is that every game really meets the stricter line at the moment it is read, in particular that hearts and counters move together. The present check after a wrong answer reads the fail and the heart at the same instant, so they probably do. Should a game fail here, I would take that first as a finding about the game, since each expectation is only what a right or a wrong answer ought to mean to the Player.

@@ -19,8 +19,23 @@
 		static string At(Vector3 p) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", p.x, p.y); }
 		/// <summary>The object as the Player's commands name it: NAME#i, the i-th active object of its name.</summary>
 		static string Nth(GameObject g) { return g.name + "#" + Object.FindObjectsOfType<GameObject>().Where(o => o.name == g.name).ToList().IndexOf(g); }
-		static void Right(LevelController level) { Assert.Equal(1, level.totalRights); Assert.True(level.score > 0); }
-		static void Wrong(LevelController level) { Assert.Equal(1, level.totalFails); Assert.Equal(2, Hearts.actualLives); }
+		/// <summary>What the level has counted and the hearts left, in one line: a failed check shows them all.</summary>
+		static string Tally(LevelController level) { return string.Format("{0} right, {1} wrong, {2} hearts", level.totalRights, level.totalFails, Hearts.actualLives); }
+		/// <summary>Plays the first answer, a right one: it counts as right only, scores, and costs no heart.</summary>
+		static void Right(LevelController level, System.Action<bool> answer)
+		{
+			answer(true);
+			Assert.Equal("1 right, 0 wrong, 3 hearts", Tally(level));
+			Assert.True(level.score > 0);
+		}
+		/// <summary>Plays the second answer, a wrong one: it counts as wrong only and costs one heart.</summary>
+		static void Wrong(LevelController level, System.Action<bool> answer)
+		{
+			// Nothing has counted by itself since the right answer.
+			Assert.Equal("1 right, 0 wrong, 3 hearts", Tally(level));
+			answer(false);
+			Assert.Equal("1 right, 1 wrong, 2 hearts", Tally(level));
+		}
 
 		[Fact]
 		public void Lengua4cTheShotBottleWithTheMissingLetterScores()
@@ -29,11 +44,9 @@
 			System.Action<bool> shoot = right => Do("touch " + Nth(Object.FindObjectsOfType<BottleControllerLengua4c>().First(b => (b.answerIndex == Correct(level)) == right).gameObject), "wait 0.5");
 			Do("wait 1.5");
 			Assert.Equal(JugadaOf(level).respuestas.Count, Object.FindObjectsOfType<BottleControllerLengua4c>().Length);
-			shoot(true);
-			Right(level);
+			Right(level, shoot);
 			Do("wait 3");
-			shoot(false);
-			Wrong(level);
+			Wrong(level, shoot);
 		}
 
 		[Fact]
@@ -42,9 +55,11 @@
 			var level = (LevelControllerLengua4c)Play("Lengua4c");
 			Do("wait 0.1");
 			var first = Object.FindObjectsOfType<BottleControllerLengua4c>();
+			bool right = first[0].answerIndex == Correct(level);
 			Do("touch " + Nth(first[0].gameObject), "wait 0.1");
 			Do("touch " + Nth(Object.FindObjectsOfType<BottleControllerLengua4c>().First(b => !first.Contains(b)).gameObject), "wait 0.5");
-			Assert.Equal(1, level.totalRights + level.totalFails);
+			// The first bottle alone counts, right or wrong: the late one adds nothing and costs no heart.
+			Assert.Equal(right ? "1 right, 0 wrong, 3 hearts" : "0 right, 1 wrong, 2 hearts", Tally(level));
 		}
 
 		[Fact]
@@ -71,11 +86,9 @@
 				}
 				Do("wait 0.6");
 			};
-			cross(true);
-			Right(level);
+			Right(level, cross);
 			Do("wait 1.5");
-			cross(false);
-			Wrong(level);
+			Wrong(level, cross);
 		}
 
 		[Fact]
@@ -111,11 +124,9 @@
 				if (off(box.transform) > 0.6f) Do("touch " + At(box.transform.position), "wait 0.5");
 				Do("touch " + At(box.transform.position), "wait 1.5");
 			};
-			shoot(true);
-			Right(level);
+			Right(level, shoot);
 			Do("wait 1");
-			shoot(false);
-			Wrong(level);
+			Wrong(level, shoot);
 		}
 
 		[Fact]
@@ -133,14 +144,17 @@
 					Do("touch " + word.name + "/GEParachute0", "touch " + word.name + "/GEParachute1", "wait 2.5");
 				}
 			};
-			sort(true);
-			Right(level);
-			sort(false);
-			Wrong(level);
+			Right(level, sort);
+			Wrong(level, sort);
 			// The clouds, stopped between the exercises, blow again in the next one.
 			RunUntil(() => Object.FindObjectsOfType<AutoDestroyScreen>().Length == 0);
 			Do("wait 7");
 			Assert.NotEmpty(Object.FindObjectsOfType<AutoDestroyScreen>());
+			// A right word after the wrong one still counts and scores; the fail and the lost heart stay.
+			var score = level.score;
+			sort(true);
+			Assert.Equal("2 right, 1 wrong, 2 hearts", Tally(level));
+			Assert.True(level.score > score);
 		}
 
 		[Fact]
@@ -149,13 +163,16 @@
 			var level = (Level1Lengua6c)Play("Lengua6c");
 			// The question asked about the text: its boats and the right one's index.
 			System.Func<JugadaRespuestasLengua6c> question = () => ((System.Collections.Generic.List<JugadaRespuestasLengua6c>)Private(level, "jugadasDelTexto"))[(int)Private(level, "randQ")];
+			// The boat of the answer, or the one after it, once the three of the question are there.
+			System.Action<bool> shoot = right =>
+			{
+				RunUntil(() => Object.FindObjectsOfType<AnswerControllerLengua6c>().Length == 3);
+				Do("touch Boat" + (question().indicerespuestacorrecta + (right ? 0 : 1)) % 3, "wait 1");
+			};
 			RunUntil(() => Object.FindObjectsOfType<AnswerControllerLengua6c>().Length == 3);
 			Assert.Equal(2, question().id);
-			Do("touch Boat" + question().indicerespuestacorrecta, "wait 1");
-			Right(level);
-			RunUntil(() => Object.FindObjectsOfType<AnswerControllerLengua6c>().Length == 3);
-			Do("touch Boat" + (question().indicerespuestacorrecta + 1) % 3, "wait 1");
-			Wrong(level);
+			Right(level, shoot);
+			Wrong(level, shoot);
 		}
 
 		[Fact]
@@ -163,12 +180,15 @@
 		{
 			var level = (Level1Lengua4a)Play("Lengua4a");
 			System.Func<JugadaRespuestasLengua4a> question = () => ((System.Collections.Generic.List<JugadaRespuestasLengua4a>)Private(level, "jugadasDelTexto"))[(int)Private(level, "randQ")];
-			RunUntil(() => Object.FindObjectsOfType<MovingBoxLengua4a>().Length == 2);
-			Do("touch AnswerBox" + question().indicerespuestacorrecta, "wait 0.5");
-			Right(level);
-			RunUntil(() => Object.FindObjectsOfType<MovingBoxLengua4a>().Length == 2);
-			Do("touch AnswerBox" + (1 - question().indicerespuestacorrecta), "wait 0.5");
-			Wrong(level);
+			// The box of the answer, or the other one, once both are there.
+			System.Action<bool> hit = right =>
+			{
+				RunUntil(() => Object.FindObjectsOfType<MovingBoxLengua4a>().Length == 2);
+				int correct = question().indicerespuestacorrecta;
+				Do("touch AnswerBox" + (right ? correct : 1 - correct), "wait 0.5");
+			};
+			Right(level, hit);
+			Wrong(level, hit);
 		}
 
 		[Fact]
@@ -198,12 +218,10 @@
 					Do(near() ? "touch 0,0" : "wait 0.03");
 				Do("wait 0.5");
 			};
-			lick(true);
-			Right(level);
+			Right(level, lick);
 			Assert.Equal("Good", level.AnimacionLengua.name);
 			Do("wait 2.5");
-			lick(false);
-			Wrong(level);
+			Wrong(level, lick);
 		}
 
 		[Fact]
@@ -218,10 +236,8 @@
 				Vector3 door = Object.FindObjectsOfType<DoorControllerLengua5>().First(d => (d.doorAnswer == Correct(level)) == right).transform.position;
 				Do("drag " + Nth(head.gameObject) + " " + At(door + Vector3.down) + " 1", "wait 3");
 			};
-			answer(true);
-			Right(level);
-			answer(false);
-			Wrong(level);
+			Right(level, answer);
+			Wrong(level, answer);
 		}
 	}
 }
